The stat tip misbehaves when a raw shield, attack or speed value cannot become a whole number. A NaN or infinite stat ends up as a meaningless integer, counts as a change and can pop the tip open. It also spoils the comparison for the following call. A finite value too large to scale has the same conversion problem. Please make a NaN or infinite stat keep its last usable value, or zero if there was none, and report no change, without affecting the other stats. Oversized values should stop at the integer limits. Ordinary values must behave as today.

The tip takes raw float stats, multiplies them by 100 and rounds them to integers, and does the same with the difference from the previous call. That works as long as every float is an ordinary number. The constructor of Parameters makes no check at all: it subtracts, scales and hands whatever comes out to Mathf.RoundToInt, so a value with no integer counterpart goes straight through to the integer fields.

NaN is the worst case. Converting NaN to int in an unchecked context gives an unspecified result in C#, typically -2147483648. So a NaN shield probably becomes a huge negative number, and its delta becomes the same sort of number, because subtracting anything from NaN is still NaN. The tip is meant to auto-show when any delta is nonzero, so a stat that carries no information at all probably looks like the biggest change possible.

The damage also outlasts the call. The raw values are stored in previousParameters exactly as they came in, so the NaN becomes the baseline for the next comparison. The next call may be perfectly healthy, yet its delta is a finite number minus NaN, which is NaN again. One bad reading therefore yields two bad deltas, and the second is harder to understand because the input that triggers it is fine. Infinity behaves alike: two infinite readings of the same sign in a row subtract to NaN.

A concrete sequence makes this clear. Suppose shield arrives as 0.30, then NaN, then 0.32. Under the present lines the first call gives 30. The second gives the unspecified integer for both shield and shieldDelta. The third gives a correct shield of 32 but an unspecified shieldDelta. With the new lines the second call gives a shield of 30 and a delta of 0, and the third gives 32 with a delta of 2, which is the real change since the last value anyone could read.

I do not know that a particular caller produces such values. HeroInfoComponent fills a GlobalParameters and passes it to SetInfo, with the auto-show flag taken from whether the player is local and not a bot. If any of those stats comes from a ratio, a zero denominator would probably be enough. How they are calculated still has to be checked, but the component that turns floats into text and deltas is the right place to cope with it either way.

The simplest alternative is to ignore the whole call when any stat is bad. I reject that because the three stats are independent: if attack rises while shield is NaN, the player should still see the new attack. Replacing a bad stat with zero is also tempting, but it invents a change. A shield going from 0.30 to an invented 0 would report a delta of -30, and the recovery would report another jump upwards. Keeping the last known value per stat is the only one of these choices that says nothing false about a change.

So GlobalParameters gets ReplaceUnknown, which returns a copy where each NaN or infinite stat comes from a fallback and the others are left alone. It belongs on that struct because it is purely about raw values. I make it internal, since other code in the assembly has no need to treat it as part of the component's public surface, while the sibling struct Parameters and the component itself both have to reach it. The three public fields stay, so object initializers keep compiling.

The constructor of Parameters applies it to both arguments, the old ones first. Cleaning the old values against a zeroed struct matters because the constructor is public and can be given a bad baseline directly. Once the old values are finite they can serve as the fallback for the new ones. If both are NaN, the result is 0 with a delta of 0. If only the old one is NaN, the delta equals the new scaled value, which matches how a first call against the zeroed baseline already behaves.

Cleaning inside the constructor alone is not enough, because previousParameters is assigned from the argument and not from the constructed result. That assignment has to apply the same replacement, against the baseline it is about to overwrite. Without it, a NaN would still be stored, the constructor would read it as zero on the next call, and 0.32 after the gap would show a delta of 32 rather than 2. The two uses share one method, so they cannot disagree about which stats are usable.

The remaining gap is a finite number that is simply too large. A shield of 30000000 scales to 3000000000, beyond the int maximum of 2147483647, and the present conversion again typically yields a large negative number for a large positive stat. Here the value does carry information, so falling back to the previous one would be wrong. I let it saturate instead: that input gives 2147483647, and the matching negative one gives -2147483648.

The deltas need the same saturation even when neither value is out of range, since a swing from 20000000 to -20000000 scales to -4000000000 although each end fits. That is why one helper, ScaleToInt, serves all six fields. After the replacement both operands are finite, so their difference can overflow to an infinity at most and can never be NaN, and the comparisons against the limits catch an infinity properly.

The upper comparison needs care. The int maximum has no exact float representation; cast to float it becomes 2147483648, which is one past what fits. An exclusive comparison would let exactly that number through to the conversion, so the check is inclusive. On the lower side the cast is exact, and the inclusive test merely returns the value that rounding would have given.

For ordinary input nothing moves. The deltas are still taken from the raw values before scaling, so the case in the existing comment, 0.304 against 0.296, still gives a delta of 1 while both values round to 30. Each field still receives the value times 100 passed through Mathf.RoundToInt. The comments that describe the raw values and the stored baseline do need updating, because the baseline is no longer always literally what the previous call delivered.

Tests can target Parameters without any window objects. They should pin the ordinary example, NaN and both infinities as new values, NaN as the old value, NaN on both sides, one bad stat beside two good ones, and saturation at both limits for values and deltas. A test through the component should run the sequence 0.30, NaN, 0.32 and check that the middle call with unchanged attack and speed does not open the full view, while the last one measures its delta from 0.30. A first call with NaN should show zero, and the first real value after it should then count as a change from zero.

@@ -4,6 +4,9 @@
  * call. It auto-shows only when asked, when the user's setting allows it, and when any delta is
  * nonzero. The full view then opens and a timer tween collapses it after delayToAutoHide seconds.
  * Clicking toggles between the two views and cancels any pending auto hide.
+ * A raw stat that is NaN or infinite is treated as unknown: it keeps its last known value and
+ * reports no change, while the other stats update as usual. Finite values too large for an int
+ * after scaling stop at the int limits.
  */
 using MW2.Managers;
 using System;
@@ -17,13 +20,33 @@
     public class TipStatComponent : ButtonComponent
     {
         /// <summary>
-        /// Raw stat values; Parameters multiplies them by 100 and rounds to whole numbers.
+        /// Raw stat values; Parameters multiplies them by 100 and rounds to whole numbers. A stat
+        /// that is NaN or infinite has no such number and counts as unknown.
         /// </summary>
         public struct GlobalParameters
         {
             public float shield;
             public float attack;
             public float speed;
+
+            /// <summary>
+            /// Returns a copy in which every unknown stat is taken from fallback. Each stat is
+            /// judged alone, so one unknown stat does not hold back the other two. The fallback
+            /// itself is expected to hold known values only.
+            /// </summary>
+            internal TipStatComponent.GlobalParameters ReplaceUnknown(TipStatComponent.GlobalParameters fallback)
+            {
+                return new TipStatComponent.GlobalParameters() {
+                    shield = IsKnown(this.shield) == true ? this.shield : fallback.shield,
+                    attack = IsKnown(this.attack) == true ? this.attack : fallback.attack,
+                    speed = IsKnown(this.speed) == true ? this.speed : fallback.speed
+                };
+            }
+
+            private static bool IsKnown(float value)
+            {
+                return float.IsNaN(value) == false && float.IsInfinity(value) == false;
+            }
         }
 
         public struct Parameters
@@ -38,19 +61,49 @@
 
             public Parameters(TipStatComponent.GlobalParameters newParameters, TipStatComponent.GlobalParameters oldParameters)
             {
+                // The old values are cleaned first, because they then stand in for unknown new
+                // ones. An unknown new stat thus equals its old value and gets a delta of zero;
+                // an unknown old stat counts as zero, like the baseline of a first call.
+                oldParameters = oldParameters.ReplaceUnknown(default(TipStatComponent.GlobalParameters));
+                newParameters = newParameters.ReplaceUnknown(oldParameters);
+
                 // Deltas come from the raw values before scaling. New shield 0.304 against old
                 // 0.296 gives a delta of 1 (0.8 rounded), although both scaled values round to 30.
                 float shieldDelta = newParameters.shield - oldParameters.shield;
                 float attackDelta = newParameters.attack - oldParameters.attack;
                 float speedDelta = newParameters.speed - oldParameters.speed;
 
-                this.shield = Mathf.RoundToInt(newParameters.shield * 100f);
-                this.attack = Mathf.RoundToInt(newParameters.attack * 100f);
-                this.speed = Mathf.RoundToInt(newParameters.speed * 100f);
-
-                this.shieldDelta = Mathf.RoundToInt(shieldDelta * 100f);
-                this.attackDelta = Mathf.RoundToInt(attackDelta * 100f);
-                this.speedDelta = Mathf.RoundToInt(speedDelta * 100f);
+                this.shield = ScaleToInt(newParameters.shield);
+                this.attack = ScaleToInt(newParameters.attack);
+                this.speed = ScaleToInt(newParameters.speed);
+
+                this.shieldDelta = ScaleToInt(shieldDelta);
+                this.attackDelta = ScaleToInt(attackDelta);
+                this.speedDelta = ScaleToInt(speedDelta);
+            }
+
+            /// <summary>
+            /// Multiplies a raw value or delta by 100 and rounds it to a whole number. Results
+            /// outside the int range stop at its limits, so a huge stat keeps its sign. The
+            /// value must not be NaN.
+            /// </summary>
+            private static int ScaleToInt(float value)
+            {
+                float scaled = value * 100f;
+
+                // As a float, int.MaxValue becomes 2147483648, the first number that no longer
+                // fits, so the comparison has to include it.
+                if (scaled >= (float)int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (scaled <= (float)int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
+                return Mathf.RoundToInt(scaled);
             }
         }
 
@@ -63,8 +116,9 @@
         public TextComponent speed;
 
         /// <summary>
-        /// Values from the previous SetInfo call with raw values. They start zeroed, so the first
-        /// call's deltas equal its own scaled values.
+        /// Last known values from the SetInfo calls with raw values. They start zeroed, so the
+        /// first call's deltas equal its own scaled values. A stat that arrives as NaN or infinity
+        /// leaves its entry as it was, which is zero until a first known value arrives.
         /// </summary>
         private TipStatComponent.GlobalParameters previousParameters;
 
@@ -125,8 +179,10 @@
             
             this.SetInfo(p, autoShow);
 
-            // Stored after the update so the next call measures deltas against this one.
-            this.previousParameters = parameters;
+            // Stored after the update so the next call measures deltas against this one. Unknown
+            // stats keep their earlier entry, so the next known value is compared with the last
+            // known one.
+            this.previousParameters = parameters.ReplaceUnknown(this.previousParameters);
         }
 
         public void SetInfo(Parameters parameters, bool autoShow)
